When someone uploads a custom report that is not well-formed XML, such as a truncated or hand-edited file, the import fails with a raw parser exception instead of a result. The caller gets no usable answer, and nothing connects the failure to the file that was sent.

Such an upload should come back as an ordinary error result of the invalid kind. Its text should give the name of the uploaded file and the parser's reason, including line and position where the parser supplies them, so the user can repair the file. Well-formed reports must import as they do today.

The import works in two steps. GetUploadStream hands out a fresh MemoryStream for the framework to fill, and GetResult later passes that stream to Xml.GetSafeNonValidatingXmlDocument. The document then goes to the report engine and is mapped to a ReportAddRequest. The parsing call stands bare inside the branch for a non-null stream, so whatever it throws leaves GetResult as an exception. The handler otherwise speaks through ReportAddResult, and a damaged file is the most ordinary thing that can go wrong in an import.

The second half of the gap is in GetUploadStream. It receives fileName and does nothing with it, so by the time the content is parsed the name is gone. The parser's own message can say where the markup breaks but not in which file. I need to keep the name next to the stream and set both in the same call, so that a second upload replaces both and the name always belongs to the buffered content.

I catch XmlException only, and only around the parsing call. The engine and the mapping stay outside the try. A failure there means something different from broken markup, and labelling it as such would send the user looking for a syntax error that does not exist. I expect the loading helper to let XmlException through, as XmlDocument does when it loads bad input, but that should be checked: if it wraps the exception in another type, the catch would need to follow. Any document the loader refuses with XmlException is still refused, just reported through the result.

For the error itself I reuse code 3977. It is the only entry in _errorCodeMap and already maps to ErrorType.Invalid, which is exactly what a malformed file is. Inventing a new number would mean claiming a code that other parts of the program may already use, for no gain in the error type. The text carries the detail: the file name, a colon and the exception's message. I do not write a sentence of my own around it, because a hard-coded English phrase would sit badly in a class that takes its messages from a localised source.

Take a file sales.xml containing <report><name></report>. Today the parser raises an XmlException about the name start tag not matching the end tag of report, and GetResult never returns. With the change the caller gets a ReportAddResult with error 3977, and its text starts with "sales.xml: " followed by that same complaint, which on an English system ends with line 1, position 17. A zero-byte file goes the same way: the parser complains that the root element is missing, and the text is the file name plus that reason, normally with no line number since there is nowhere to point.

File names need a little care. Some clients send a full path, so C:\exports\sales.xml should be shown as sales.xml. I cut after the last slash or backslash by hand instead of calling Path.GetFileName, because that method can throw on characters the running framework considers illegal, and building an error message must not fail in turn. If the name is null, blank or has nothing after the last separator, the text is the parser's message alone, without a stray colon.

The comment at the top says the stream field is the only state shared between the two calls. That stops being true once the name is remembered, so it has to mention both, along with the new outcome for malformed files.

Tests should pin down that mismatched tags and an empty file each give error 3977 with the file name in the text, and that the add handler is not called in either case. One test should send a path with backslashes and another a null name. A further test should upload two files and see the second name reported. Finally, a well-formed report should still reach the add handler, and an exception from the report engine should still propagate.

@@ -2,8 +2,9 @@
  * Imports a custom report from an uploaded XML file in two steps. First the upload framework calls
  * GetUploadStream and writes the file into the memory stream it returns. GetResult then checks
  * Auditor permission and parses the buffered XML. The report engine turns it into a ReportBase,
- * which is mapped to a ReportAddRequest and handed to the injected add-report handler. The stream
- * field is the only state shared between the two calls.
+ * which is mapped to a ReportAddRequest and handed to the injected add-report handler. A file that
+ * is not well-formed XML gives an error result with the file name and the parser's reason. The
+ * stream and file name fields are the only state shared between the two calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         /// is read in GetResult.
         /// </summary>
         private MemoryStream _fileUploadStream;
+        /// <summary>
+        /// Name of the file held in _fileUploadStream, as the client sent it. Set together with the
+        /// stream and used only to tell the user which file could not be parsed.
+        /// </summary>
+        private string _uploadedFileName;
 
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType> { { 3977, ErrorType.Invalid } };
 
@@ -48,6 +54,7 @@
 
         public Stream GetUploadStream(EmptyRequest request, string fieldName, string fileName)
         {
+            _uploadedFileName = fileName;
             _fileUploadStream = new MemoryStream();
             return _fileUploadStream;
         }
@@ -65,7 +72,19 @@
 
             if (_fileUploadStream != null)
             {
-                var xDoc = Xml.GetSafeNonValidatingXmlDocument(_fileUploadStream); // prevent XXE 
+                XmlDocument xDoc;
+                try
+                {
+                    xDoc = Xml.GetSafeNonValidatingXmlDocument(_fileUploadStream); // prevent XXE 
+                }
+                catch (XmlException ex)
+                {
+                    // Only parsing is covered here; failures in the report engine or the mapping
+                    // are not the fault of the file's markup and still propagate.
+                    result.SetError(3977, DescribeParseError(ex), _errorCodeMap);
+                    return result;
+                }
+
                 var reportAddRequest = Mapper.Map<ReportBase, ReportAddRequest>(_reportEngine.GetReportFromXmlDocument(xDoc));
                 // The add handler's result replaces the local one, so any error it sets is what
                 // the caller sees.
@@ -82,5 +101,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the parser's reason, preceded by the name of the uploaded file if there is one.
+        /// </summary>
+        private string DescribeParseError(XmlException exception)
+        {
+            // Some clients send the full local path; only the last segment is of use to the user.
+            var name = _uploadedFileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return exception.Message;
+            }
+
+            return name + ": " + exception.Message;
+        }
     }
 }
